When the connection drops in the middle of a download or upload, the call gives up straight away. It returns false with an error status, and the user has to start the transfer again with resume. For large files on an unreliable line this means babysitting every transfer. Once bytes have started moving, a dropped or stalled connection should be retried automatically a few times, continuing from where it got. The number of attempts should be adjustable per instance. Pausing, server error answers and hosts that cannot be reached at the start should behave exactly as they do now.

Today `Download` and `Upload` each make one attempt. A `WebException` or `IOException` raised part way through goes straight to the catch, and `failed` turns it into a status text and `false`. The class can already resume. `Download` checks the length of the wire file and sends a Range request. `Upload` asks with HEAD how much the server holds and posts the rest with `&offset=`. So everything needed to carry on after a drop is already there. The missing piece is that nothing uses it on the caller's behalf: the caller has to call again with `resume` set. The user interface shows "Error …" and waits. A reconnect loop inside the class fits better than asking every caller to write one, because only this class knows whether bytes actually moved.

Take a 1,000,000-byte download whose connection dies after 400,000 bytes. `copy` throws, and today the call returns false with message 200 and Status "Error" plus the exception text. The wire file holds 400,000 bytes. With the change, Status becomes "Reconnecting" and the call pauses for two seconds. It then asks for the range from 400000, gets 206 and appends the remaining 600,000 bytes. It returns true with message 206, and Percent carries on from 40.

I have to decide which failures earn another attempt. The rule lives in one private `retry(ex, attempt)`. It says no when `stop` is set, because EndTransfer must still end in "Paused". It says no when the server gave an HTTP error answer (`wex.Response is HttpWebResponse`), because a 404 or 500 will not change on a second try and `failed` must still report that status in message. It says no for exceptions that are neither `WebException` nor `IOException`, such as a local file that access is denied to. It also says no until some bytes have moved in this call. That last condition keeps the "Could not establish connection" path exactly as it is today when the host cannot be reached at all. The management form probably relies on that text, since it compares Status against it.

"Bytes have moved" needs a flag, not a comparison on `BytesTransferred`. A resumed download starts with `BytesTransferred` equal to the offset before any new byte arrives. So I add a private `moved`, cleared in `begin` and set in the progress-keeping `copy` each time a block is read. The gzip steps use the two-argument `copy` and do not touch it. Once set, `moved` stays set for the whole call. A reconnect that fails to connect can therefore be tried again until the limit, rather than ending the loop at the first refused connection. When the attempts run out on a connect failure, `failed` reports "Could not establish connection" instead of the earlier generic error. That is a fair description at that point.

The limit is a public `Retries` field, defaulting to 3, beside the other public fields. Setting it to 0 gives back today's behaviour exactly, and tests or the update form may want that. `attempt` counts the attempts that already failed before the current one. The first call passes 0, and `retry` refuses once `attempt >= Retries`. With the default that makes three reconnects and four attempts in all. The pause is a private two-second constant. It is slept in 100 ms steps that check `stop`, so EndTransfer during the pause ends the call at once. After waking, `retry` returns `!stop`, and a stop during the pause still goes through `failed` to "Paused".

The loop itself could be a `while` wrapped around each method body, but that would re-indent both bodies completely. Instead I split each public method into a public entry and a private attempt, and the attempt calls itself from its catch when `retry` agrees. `Download` becomes `begin()` plus a try/finally that clears `running` around `download(..., 0, out message)`. The private `download` keeps the old body, resets message to 0 and drops its own finally. Its catch either recurses with `resume` forced to true and `attempt + 1`, or falls through to `failed`. Recursion depth is bounded by `Retries`. By the time the catch runs, the previous attempt's response and file streams are already disposed by their `using` blocks.

In `Download` there is one more case to fold in. If the stream simply ends early, the old code did `return failed(new IOException("Transfer incomplete"), ref message)` outside the catch, so it could never reach the retry. I change it to throw the same exception, which lands in the catch. Without a retry, `failed` produces the same "Error Transfer incomplete" or "Paused" as before, so nothing changes for callers in that case. With a retry, a server that closes the connection gracefully but short is treated like a dropped one.

The forced resume on a retried download covers the edge cases already handled by the existing code. If the server ignores Range and answers 200, offset drops to 0 and the file is rewritten from the start. If the drop happened after the last byte, so the wire file is already full length, the server answers 416 and the existing fallback fetches the whole file. With `compressed`, the partial `.gz` is appended to, and decompression still runs only after the transfer is complete.

`Upload` needs a different split, because the gzip step must not run again on each attempt. The public `Upload` keeps `begin`, the temp-file compression and the finally that deletes the temp file. Inside its try it now calls `upload(page, sendFile, remoteFile, resume, name, 0, ref message)`. The private `upload` holds the old HEAD, POST and copy part, and its catch recurses with `resume` true. On a retry, the HEAD request learns how much the server kept. If the server stored nothing of the broken POST, it answers 404 and the offset stays 0, so the whole file is sent again. Either way the existing `offset > length` guard still applies. The temp file outlives every attempt and is removed once, when the public call ends.

`running` is cleared only by the public entries. A nested attempt's finally would otherwise flag the transfer as finished while an outer frame is still unwinding. While an attempt pauses or reconnects, `running` stays true, so EndTransfer can still set "Pausing" and abort whatever request is current. A request that has already completed just ignores the abort. `DeleteFile` moves no bytes and keeps its single attempt.

Stalls are covered too. `HttpWebRequest` has default timeouts, so a read that hangs eventually throws an `IOException`, and that now leads to a reconnect instead of a dead transfer. I am not changing those timeouts, since that is a separate decision.

The class summary promises that every call returns false instead of throwing. That stays true, but the summary should also say that a dropped download or upload reconnects up to `Retries` times. The `Download` summary gets a sentence to the same effect. EndTransfer's comment still holds as written, because a stop during a pause ends in "Paused" as well.

A test should serve a file, cut the connection after part of it, then serve the rest. It should check that the call returns true, that the local file is complete, and that Status passed through "Reconnecting". A second test with `Retries` set to 0 should see the old false result and the partial file. A third should call EndTransfer during the reconnect pause and expect "Paused" well under the two seconds. A 404 from the server must come back at once with message 404 and no second request. The existing DeleteFile test against an unreachable server must still return false promptly, since no bytes ever move there.

One thing still has to be checked: whether any caller reads Status in a way that "Reconnecting" could confuse. The update form only redraws when Status changes, so it will simply show the new text for a moment.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 
 namespace BigMailCmn.Http
 {
@@ -14,7 +15,9 @@
 	/// Range for a resume) or its size (HEAD), takes it as a POST body (with &amp;offset=N to
 	/// append at N), and page?delete=REL removes it. Every call returns false instead of
 	/// throwing, with the HTTP status in message (0 when no connection could be made). The
-	/// public fields tell the progress to other threads while a transfer runs.
+	/// public fields tell the progress to other threads while a transfer runs. A download or
+	/// upload whose connection drops after bytes have moved reconnects and goes on from where
+	/// it got, up to Retries more times, before it fails.
 	/// </summary>
 	public class httpWrap
 	{
@@ -23,7 +26,10 @@
 		public long BytesTransferred;
 		public long BytesTotal;
 		public int Rate;
-
+		public int Retries = 3;
+
+		private const int RetryPause = 2000;
+		private bool moved;
 		private volatile bool stop;
 		private volatile bool running;
 		private HttpWebRequest request;
@@ -31,12 +37,29 @@
 		/// <summary>
 		/// Fetches remoteFile into localFile. With resume and a local file present, asks for the
 		/// rest only and appends it. With compressed, the file on the server is gzip and is
-		/// unpacked into localFile once it is all here.
+		/// unpacked into localFile once it is all here. A connection that drops part way is
+		/// taken up again with a resume of its own.
 		/// </summary>
 		public bool Download(string page, string remoteFile, string localFile, bool resume, bool compressed, string name, out int message)
 		{
+			begin();
+			try
+			{
+				return download(page, remoteFile, localFile, resume, compressed, name, 0, out message);
+			}
+			finally
+			{
+				running = false;
+			}
+		}
+
+		/// <summary>
+		/// One attempt of Download; attempt counts the attempts before it. On a failure that
+		/// retry lets through, the next attempt resumes from the bytes on disk.
+		/// </summary>
+		private bool download(string page, string remoteFile, string localFile, bool resume, bool compressed, string name, int attempt, out int message)
+		{
 			message = 0;
-			begin();
 			string wireFile = compressed ? localFile + ".gz" : localFile;
 			try
 			{
@@ -88,7 +111,7 @@
 				}
 				if (stop || (BytesTotal > 0 && BytesTransferred < BytesTotal))
 				{
-					return failed(new IOException("Transfer incomplete"), ref message);
+					throw new IOException("Transfer incomplete");
 				}
 				if (compressed)
 				{
@@ -106,11 +129,11 @@
 			}
 			catch (Exception ex)
 			{
+				if (retry(ex, attempt))
+				{
+					return download(page, remoteFile, localFile, true, compressed, name, attempt + 1, out message);
+				}
 				return failed(ex, ref message);
-			}
-			finally
-			{
-				running = false;
 			}
 		}
 
@@ -137,6 +160,37 @@
 						}
 					}
 				}
+				return upload(page, sendFile, remoteFile, resume, name, 0, ref message);
+			}
+			catch (Exception ex)
+			{
+				return failed(ex, ref message);
+			}
+			finally
+			{
+				running = false;
+				if (compressed && sendFile != localFile)
+				{
+					try
+					{
+						File.Delete(sendFile);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One attempt of Upload with the file as it goes on the wire; attempt counts the
+		/// attempts before it. On a failure that retry lets through, the next attempt asks
+		/// the stored size again and sends the rest.
+		/// </summary>
+		private bool upload(string page, string sendFile, string remoteFile, bool resume, string name, int attempt, ref int message)
+		{
+			try
+			{
 				string query = "?file=" + Uri.EscapeDataString(remoteFile);
 				long length = new FileInfo(sendFile).Length;
 				long offset = 0;
@@ -194,21 +248,11 @@
 			}
 			catch (Exception ex)
 			{
+				if (retry(ex, attempt))
+				{
+					return upload(page, sendFile, remoteFile, true, name, attempt + 1, ref message);
+				}
 				return failed(ex, ref message);
-			}
-			finally
-			{
-				running = false;
-				if (compressed && sendFile != localFile)
-				{
-					try
-					{
-						File.Delete(sendFile);
-					}
-					catch (Exception)
-					{
-					}
-				}
 			}
 		}
 
@@ -267,6 +311,7 @@
 			BytesTransferred = 0;
 			BytesTotal = 0;
 			Rate = 0;
+			moved = false;
 			Status = "Connecting";
 		}
 
@@ -307,6 +352,7 @@
 			{
 				output.Write(buffer, 0, read);
 				BytesTransferred += read;
+				moved = true;
 				if (BytesTotal > 0)
 				{
 					Percent = (int)Math.Min(100, BytesTransferred * 100 / BytesTotal);
@@ -317,6 +363,32 @@
 					Rate = (int)((BytesTransferred - offset) / 1024 / seconds);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a failed attempt gets another: the call was not stopped, bytes have
+		/// moved already, the failure is one of the connection or the stream rather than an
+		/// error answer of the server, and Retries allows one more. Waits RetryPause first and
+		/// shows "Reconnecting" meanwhile.
+		/// </summary>
+		private bool retry(Exception ex, int attempt)
+		{
+			WebException wex = ex as WebException;
+			if (stop || !moved || attempt >= Retries)
+			{
+				return false;
+			}
+			if (wex == null ? !(ex is IOException) : wex.Response is HttpWebResponse)
+			{
+				return false;
+			}
+			Status = "Reconnecting";
+			DateTime until = DateTime.Now.AddMilliseconds(RetryPause);
+			while (!stop && DateTime.Now < until)
+			{
+				Thread.Sleep(100);
+			}
+			return !stop;
 		}
 
 		/// <summary>
